The toggle always begins on the left with its start text, so a menu whose sensible default is the other choice cannot open that way. Let each switch be configured in the inspector to begin on the right with its end text, without firing the change event. Existing switches must behave as they do now.

Start hard-codes the initial state. It sets currentVal to false, loads startTextKey into the label and calls Slide(false), which flips currentVal to true, so the switch always begins on the left with no event fired. The text keys can be set per switch, but the side it begins on cannot. A menu that wants the second choice as its default has to correct the switch from other code after Start has run.

The flip already offers a clean way in. If currentVal is seeded from a serialized bool instead of a constant, the same Slide(false) call lands on either side. Unticked, the seed is false and becomes true: left, start text, exactly as today. Ticked, the seed is true and becomes false: right, end text. The argument to Slide stays false, so neither setting raises the change event. Calling SetSide from Start is the alternative, but it would put every existing switch on a different startup path, and keeping the present one is safer. The option defaults to false, so switches already saved in scenes or prefabs keep their left start.

Two details go with it. The label lookup in Start has to pick the key for the chosen side; otherwise a ticked switch would first request startTextKey and then the end text, and could briefly show the wrong word. The image also has to be at x = 32 before Slide runs, or a switch laid out on the left would visibly travel across when the menu opens. I set the position only in the ticked case, so the default opening motion is untouched.

Start still has the last word over anything set before it runs. UI_Trial_Home calls SetSide(false) on two privacy toggles; those keep their result while the option is unticked, but a ticked switch given that call before Start would still open on the right. A test should pin down both settings: label key, resting position, no change event during Start, and a first click that moves to the opposite side.

@@ -24,16 +24,29 @@
     [SerializeField]
     private UnityEvent EventOnChange;
 
+    // The side the switch begins on: unticked is left with the start text, ticked is right with
+    // the end text.
+    [SerializeField]
+    private bool startOnEndSide = false;
+
     private bool currentVal;
 
     private void Start()
     {
-        // currentVal starts false and Slide(false) then flips it to true, so the switch begins on
-        // the left with the start text and no event fired.
-        currentVal = false;
+        // Slide(false) flips currentVal and fires no event, so currentVal is first set to the
+        // opposite of what it should end up as: false becomes true (left, start text) and true
+        // becomes false (right, end text).
+        currentVal = startOnEndSide;
 
         gameObject.GetComponent<Button>().onClick.AddListener(Slide);
-        GetComponent<Text_Resrouces>().Get_String("MenuStringTable", startTextKey, text, false);
+        GetComponent<Text_Resrouces>().Get_String("MenuStringTable", startOnEndSide ? endTextKey : startTextKey, text, false);
+
+        if(startOnEndSide)
+        {
+            // Already in place on the right, so the switch does not slide across when it appears.
+            SlidingImage.anchoredPosition = new Vector2(32f, 0f);
+        }
+
         Slide(false);
     }
 
